Starting the program a second time without /epid, /spkmode or /speaker opens a second main window and puts a second tray icon next to the first. Both copies work on the same settings file beside the executable, and closing one to the tray leaves two icons that look the same. A second plain start should instead bring the already running window to the front and then end quietly. Command-line runs that only apply settings must keep working while the window is open, and must keep their exit codes.

OnStartup does the same work on every start. It parses the arguments and builds a new Main window. If none of the command-line switches is present, it also creates a NotifyIcon and shows the window. Nothing checks whether another copy of the program is already running in the same session. Each plain start therefore adds a window and a tray icon. Main builds its ini path from ExeName and the base directory, so both copies probably read and write the same file and can overwrite each other's changes. The header comment speaks of "the one Main window", and that is only true per process.

Take a first start with no arguments: it shows the window and the tray icon. Now start again with no arguments. Today that gives a second Main and a second icon, and neither copy knows about the other. What I want is this: the second start signals the first, the first calls ShowApp on its own window, and the second calls Shutdown before it ever builds a Main. Its exit code stays 0. A start with /epid:something while the GUI is open should behave as it does now. It builds Main, calls ShowAsCmdLine and shuts down with Environment.ExitCode. Scripts rely on that code, so a running GUI must not block or change it.

I'll use one named EventWaitHandle for both jobs, instead of a Mutex plus a separate signalling channel. Its constructor reports through createdNew whether this process made it. That answers "am I first?", and the same object carries the "show yourself" signal. I'll put the name in the Local\ namespace and build it from AppID. Each logged-on session then gets its own instance and tray icon, and AppID is already the program's identity towards the driver layer. I'll use AutoReset so that each signal leads to exactly one ShowApp call.

The switch test has to happen before Main is constructed. A second copy that only wants to hand over should not run Main's constructor at all, since that constructor probably loads settings. So I compute the combined ContainsKey test once, into a Boolean. It guards the new instance check, and later it chooses between ShowAsCmdLine and the tray path, so the two branches cannot drift apart. Command-line runs skip the event entirely. They neither claim the name nor hand over to the GUI.

The first instance waits through ThreadPool.RegisterWaitForSingleObject rather than on a thread of its own. The callback runs on a pool thread, so it must not touch the window directly. It queues ShowApp on the application's Dispatcher instead. I register the wait right after the tray icon becomes visible, on the same path where the left-click handler calls ShowApp. A signal can also arrive before the registration. With an auto-reset event that is fine: the event stays set, the wait fires at once, and the queued ShowApp runs after OnStartup has returned and the window has been shown.

In the second instance, I call Set, dispose the handle and clear the field, then call Shutdown and return from OnStartup. Calling Shutdown during startup is allowed, and with no window created the process simply ends. In OnExit, the registered wait has to be unregistered before the event is disposed. Otherwise a late signal could queue ShowApp on a dispatcher that is shutting down. The existing trayIcon disposal stays as it is, and both new fields stay null on command-line runs and in the handing-over copy, so OnExit works unchanged for those paths.

I need System.Threading for EventWaitHandle, EventResetMode, ThreadPool, RegisteredWaitHandle and Timeout, and it becomes a new using. The file header describes the program's flow, so it gets one more sentence saying that a second plain start brings the running window back and ends. CommandLineArgs, ExeName, AppFriendlyName, AppID and AppLangID keep their names and values, so everything Main reads from App stays the same.

A test should cover four cases. Two plain starts give one tray icon, and the second process ends with code 0 while the first window comes to the front. A second plain start while the first window is hidden in the tray makes it visible again. A /spkmode run while the GUI is open still applies its setting and returns the exit code OnLoaded set. After the first instance exits through the tray's Exit item, a new plain start becomes the owner again, because the last handle to the name has been closed.

@@ -2,13 +2,15 @@
  * The start of the program. It parses the command line into CommandLineArgs and creates the one
  * Main window. With /epid, /spkmode or /speaker the window applies those settings without showing
  * and the program ends with the exit code OnLoaded set; otherwise the window shows and a tray icon
- * brings it back after it was closed to the tray, and its Exit item ends the program.
+ * brings it back after it was closed to the tray, and its Exit item ends the program. A second
+ * start without those switches in the same session only brings the running window back and ends.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 namespace TalbeTor
@@ -32,6 +34,8 @@
         public static Int32 AppLangID = CultureInfo.CurrentUICulture.LCID;
 
         private System.Windows.Forms.NotifyIcon trayIcon = null;
+        private EventWaitHandle showEvent = null;
+        private RegisteredWaitHandle showWait = null;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -45,9 +49,26 @@
                 }
             }
 
+            Boolean bCmdLine = CommandLineArgs.ContainsKey(Util.CmdLineEpID) || CommandLineArgs.ContainsKey(Util.CmdLineSpkMode)
+                || CommandLineArgs.ContainsKey(Util.CmdLineSpeaker);
+            if (!bCmdLine)
+            {
+                bool bCreatedNew;
+                showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\" + AppID + ".Show", out bCreatedNew);
+                if (!bCreatedNew)
+                {
+                    // Another instance already sits in the tray: bring its window up rather
+                    // than adding a second window and tray icon that write the same settings.
+                    showEvent.Set();
+                    showEvent.Dispose();
+                    showEvent = null;
+                    Shutdown();
+                    return;
+                }
+            }
+
             Main mainWindow = new Main();
-            if (CommandLineArgs.ContainsKey(Util.CmdLineEpID) || CommandLineArgs.ContainsKey(Util.CmdLineSpkMode)
-                || CommandLineArgs.ContainsKey(Util.CmdLineSpeaker))
+            if (bCmdLine)
             {
                 // Added after the window's own Loaded handler, so it runs once OnLoaded has set
                 // the exit code.
@@ -69,11 +90,22 @@
             trayIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             trayIcon.ContextMenuStrip.Items.Add("Exit", null, (sender, args) => Shutdown());
             trayIcon.Visible = true;
+            showWait = ThreadPool.RegisterWaitForSingleObject(showEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => { mainWindow.ShowApp(); })),
+                null, Timeout.Infinite, false);
             mainWindow.Show();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (showWait != null)
+            {
+                showWait.Unregister(null);
+            }
+            if (showEvent != null)
+            {
+                showEvent.Dispose();
+            }
             if (trayIcon != null)
             {
                 trayIcon.Dispose();
